A list that once grew large keeps every clone it has ever made. When the count drops, the surplus rows are only hidden, so lists that spike and then shrink hold on to many inactive objects for good. I want an inspector option, DestroyHiddenItems, off by default, that destroys clones beyond the current count instead of keeping them hidden. Lists that leave it off must behave exactly as now.

In UpdateValue, clones are created only when Items.Count is smaller than the requested count. Every clone from index count up to Items.Count is then deactivated with SetActive(false) and stays in Items. This is a good default, because regrowing the list reuses the hidden objects without instantiating again. For a list that shows a burst of many rows and then settles at a few, though, the surplus GameObjects and everything bound inside them stay alive until their parent is destroyed. Nothing in the component lets a list choose memory over reuse.

I want a public bool next to ItemAsSibling so it can be set the same way, including through the serialization helpers used elsewhere. It stays off unless set, so existing lists keep the hide-only behaviour. When it is on, the hide loop still runs first. After it, a second pass walks from the end of Items down to index count, calls Destroy on each surplus clone, and then calls RemoveRange to trim Items to count entries. I deactivate before destroying on purpose. Unity defers Destroy to the end of the frame, but deactivation takes effect at once, so a Toggle inside a clone has already left its group by the time toggleGroup.EnsureValidState runs a few lines later. I considered destroying inside the existing hide loop, but removing entries while that loop indexes forward would skip items. A separate backward pass followed by one RemoveRange keeps the indices simple.

Once trimmed, Items.Count equals count, so the next growth goes through the existing instantiate branch. The new clones get the same names as before, Row_2 and so on, because the name comes from the index. IListItem components are notified again, because each clone really is new. StartBinding's reset via UpdateValue(0) destroys every clone when the flag is on, which fits the option's meaning. OnDisable in sibling mode iterates Items and only sees the remaining clones, which is correct. A negative count already fails in the hide loop on Items[-1], so the new pass needs no guard of its own. Two comments go stale with this option: the file header saying clones are hidden "without destroying any", and the example in UpdateValue saying a smaller count "hides" clones. Both need updating.

Take a template Row with four clones, followed by UpdateValue(1). Today Items holds four objects: Row_1 is active and Row_2 to Row_4 are inactive. With the flag on, Row_2 to Row_4 are deactivated and scheduled for destruction, and Items holds only Row_1. A following UpdateValue(3) instantiates fresh Row_2 and Row_3. Without the flag it would simply reactivate the old Row_2 and Row_3.

A test should pin down three things. With the flag off, Items.Count never shrinks. With it on, Items.Count equals the last count after a shrink and the removed objects are gone after a frame. Regrowing after a shrink yields correctly named, active clones, and this must hold in sibling mode too.

@@ -1,8 +1,8 @@
 /*
  * Binds an int count to clones of this object's last child, and acts as its own target.
  * UpdateValue makes clones only as the count grows, shows the first count of them and hides the
- * rest without destroying any. StopBinding marks the count invalid, so the next StartBinding hides
- * every clone unless a count arrives first.
+ * rest, destroying them instead when DestroyHiddenItems is set. StopBinding marks the count
+ * invalid, so the next StartBinding hides (or destroys) every clone unless a count arrives first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 		private GameObject itemTemplate;
 		private ToggleGroup toggleGroup;
 		public bool ItemAsSibling;
+		// When set, clones beyond the current count are destroyed rather than kept hidden for
+		// reuse, trading instantiation on regrowth for not holding surplus objects.
+		public bool DestroyHiddenItems;
 		private bool countInvalid;
 
 		private void UpdateItemTemplate()
@@ -110,7 +113,8 @@
 			countInvalid = false;
 
 			// Example: with 2 clones and count 4, clones 3 and 4 are made and named Row_3 and
-			// Row_4 for a template Row; a later count of 1 hides clones 2 to 4.
+			// Row_4 for a template Row; a later count of 1 hides clones 2 to 4, or destroys them
+			// when DestroyHiddenItems is set.
 			for (var i = 0; i < count; i++)
 			{
 				if (Items.Count <= i)
@@ -130,6 +134,18 @@
 			for (int i = count; i < Items.Count; i++)
 			{
 				Items[i].SetActive(false);
+			}
+
+			// Surplus clones are already inactive, so their toggles have left the group before
+			// the deferred Destroy runs; dropping them from Items makes later growth clone anew.
+			if (DestroyHiddenItems && Items.Count > count)
+			{
+				for (int i = Items.Count - 1; i >= count; i--)
+				{
+					Destroy(Items[i]);
+				}
+
+				Items.RemoveRange(count, Items.Count - count);
 			}
 
 			if (toggleGroup != null)
